These effect helpers run for every live effect, every frame or every half second, and several of them do work that has no visible result. The random-direction mover issues two separate translations per frame when gravity is on. The shuriken auto-destruct loop allocates a fresh wait object and looks up its particle system on every check. The auto-rotator rotates even when its rotation is zero. With many effects in a scene, this adds per-frame cost and garbage. Trim that work while keeping the movement, rotation and destruction timing exactly as they are now.

I am looking at the per-tick paths: the Update methods and the CheckIfAlive coroutine. These run for every spawned effect instance, so small waste multiplies. Three spots do avoidable work.

In CFX_Demo_RandomDirectionTranslate.Update, the object first calls transform.Translate(dir * speed * Time.deltaTime). When gravity is set, it then calls transform.Translate(Physics.gravity * Time.deltaTime) a second time. Both calls use the default Space.Self, and the transform's rotation does not change between them. Translating in self space maps the vector through the rotation, which is linear, so two consecutive translations equal one translation by their sum. I can therefore build a single offset and call Translate once. The expression dir * speed * Time.deltaTime also performs two vector-by-scalar multiplications. Multiplying speed by the delta first costs only one vector multiply. I read Time.deltaTime once into a local and reuse it for the gravity term. Take dir = (0,0,1), speed 30, a delta of 0.02 and gravity (0,-9.81,0). Today the object moves by (0,0,0.6) and then by (0,-0.1962,0). With the change it moves by (0,-0.1962,0.6) in one call, which lands on the same position. With gravity off, the offset is just the dir term, as before.

CFX_AutoDestructShuriken.CheckIfAlive yields new WaitForSeconds(0.5f) on every iteration. That is a heap allocation every half second for every live effect, and it only becomes garbage. The loop also calls GetComponent<ParticleSystem>() on every check. A WaitForSeconds carries only its duration, and the coroutine scheduler tracks elapsed time per coroutine, not inside the instruction. One static readonly instance can therefore be shared by all instances and yielded repeatedly. RequireComponent guarantees the ParticleSystem exists and cannot be removed, so I look it up once in Awake and keep it in a field. Awake runs before OnEnable, so the field is set before the coroutine starts. The interval stays 0.5 seconds, and IsAlive(true) still counts child systems. The deactivate-or-destroy branch is untouched.

I considered switching StartCoroutine("CheckIfAlive") to the IEnumerator overload, since the string form does a reflection-style lookup. That cost is paid once per OnEnable, not per tick. The string form is also what lets someone stop the coroutine by name, and callers elsewhere might rely on that. I leave it alone. The same reasoning applies to the coroutine in CFX_ShurikenThreadFix, which runs once per enable.

CFX_AutoRotate.Update branches on space only to pass the same value as a literal to Rotate. Passing space directly gives the same call. The more useful saving is for a zero rotation, which is the default for the rotation field. In that case Rotate still builds a quaternion and assigns the rotation back, which probably flags the transform as changed every frame for nothing. I skip the call when all three components are exactly zero. I compare components with == 0f instead of Vector3's operator ==, which uses an approximate threshold. The approximate check would silently freeze very slow but nonzero rotations, and that would be a behaviour change. The game sets a magnet's rotation to (0,90,0). With a 0.02 delta, that still rotates by (0,1.8,0) in self space every frame, and because the field is read each frame, assigning it at any time keeps working.

I leave CFX_AutodestructWhenNoChildren as it is. Moving its check off Update would change when an empty object is destroyed, and the comment there promises destruction on the first Update. CFX_Demo_RotateCamera and CFX2_AutoRotate already do a single transform call per frame.

For tests, I would pin down four things. The translate helper should reach the same position after a frame with and without gravity, including with a rotated transform, where the self-space summing matters. The auto-destruct should still fire within about half a second of the system dying, for both OnlyDeactivate settings. A zero-rotation CFX_AutoRotate should leave its rotation unchanged. A nonzero one in World and Self space should match the current results.

@@ -38,12 +38,17 @@
 
     void Update()
     {
-        transform.Translate(dir * speed * Time.deltaTime);
+        // One Translate per frame: both offsets are in Space.Self with the same rotation, so
+        // their sum moves the transform exactly as two separate calls would.
+        float dt = Time.deltaTime;
+        Vector3 offset = dir * (speed * dt);
 
         if (gravity)
         {
-            transform.Translate(Physics.gravity * Time.deltaTime);
+            offset += Physics.gravity * dt;
         }
+
+        transform.Translate(offset);
     }
 }
 public class CFX_Demo_RotateCamera : MonoBehaviour
@@ -82,6 +87,17 @@
 {
     public bool OnlyDeactivate;
 
+    // One shared instruction for every instance: yielding it does not consume it, so the
+    // check loop no longer allocates a new WaitForSeconds every half second.
+    private static readonly WaitForSeconds checkDelay = new WaitForSeconds(0.5f);
+
+    private ParticleSystem ps;
+
+    void Awake()
+    {
+        ps = GetComponent<ParticleSystem>();
+    }
+
 
     void OnEnable()
     {
@@ -93,8 +109,8 @@
         while(true) {
             // Checks twice a second rather than every frame; IsAlive(true) also counts child
             // particle systems.
-            yield return new WaitForSeconds(0.5f);
-            if(!GetComponent<ParticleSystem>().IsAlive(true))
+            yield return checkDelay;
+            if(!ps.IsAlive(true))
             {
                 if(OnlyDeactivate)
                 {
@@ -115,14 +131,12 @@
 
     void Update()
     {
-        if (space == Space.World)
-        {
-            transform.Rotate(rotation * Time.deltaTime, Space.World);
-        }
-        else
-        {
-            transform.Rotate(rotation * Time.deltaTime, Space.Self);
-        }
+        // A zero rotation (the field's default) would still write the rotation back every
+        // frame, so skip the call entirely. Exact comparison keeps very slow rotations working.
+        if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f)
+            return;
+
+        transform.Rotate(rotation * Time.deltaTime, space);
     }
 }
 
